The document history comparison merges what it learns about a workpaper: the change counts are kept per side, but whether the file or other data changed is held in one pair of flags for both sides together. When both sides changed a workpaper, nobody can tell which side touched the file, or whether both did. Let callers ask through `GetChanges(workpaperGuid)` what each side added and updated and whether that involved the file or other data, and append the same detail to the existing level 3 trace line. Existing totals and sync decisions must stay as they are.

The history pass answers two questions for each workpaper: how many changes each side has that the other lacks, and whether a transfer of the file or of other data is needed. The counts are split by side, in SourceChangeCountNotInDestination and DestinationChangeCountNotInSource. The flags are not. FileTransferNeeded and OtherTransferNeeded are each a single boolean, ORed by every added or updated row regardless of the side it came from.

For a workpaper changed on one side only, this loses nothing, because every flag must come from that side. The trouble starts when both counts are above zero, which is exactly what the trace line reports as a conflict. There the most useful question is whether two people changed the file itself or one changed the file while the other changed something else, and the merged flags cannot answer it.

A concrete case shows it. Suppose the source history has one row the destination lacks, with dbflag 6, and the destination history has one row the source lacks, with dbflag 4. Today both counts are 1, FileTransferNeeded is true and OtherTransferNeeded is true. Swap the two dbflag values and the outcome is identical. Give both rows dbflag 6 and it is identical again. Three different situations give one answer.

The information is there at the moment each row is handled. The add callback knows the dbflag bits and compares args.View with sourceView; the update callback knows both versions and makes the same comparison. It is simply thrown away when it goes into the shared flags. So the fix belongs in the pass itself, and I do not need a second walk over the tables or any extra data.

The obvious alternative is to put per-side flags on ComparisonPatternDocResult, next to the counts. I prefer not to. GetResult hands that object out, and DetermineWinner raises its flags later when the checked-out bit differs, so it is a working record that keeps changing after the pass. A separate breakdown, filled only by the history pass and with no public setters, has a clearer meaning: this is what history says each side did.

So I keep a second dictionary with the same key, holding a WorkpaperChanges with a Source and a Destination SideChanges. Each side carries AddedCount, UpdatedCount, FileChanged and OtherChanged. Splitting additions from updates costs nothing, since they arrive through different callbacks, and it tells a new history row apart from one that exists on both sides with differing contents. FileChangedOnBothSides sits on the pair because it is the question that motivates all this.

The side mapping deserves care, because it is inverted relative to what one reads at first glance. A row added to the source view came from the destination, so it is a destination change. Both callbacks repeat that test today. I compute it once per callback as changedOnDestination and hand the same value to the totals and to the breakdown, so the two can never disagree about whose change a row is.

The rules for what counts as a file change stay as they are. For an added row, bit 2 of dbflag means the file and bit 4 means other data. For an updated row, the file counts only when the whole-number part of the version differs, and other data always counts. An update from 3.2 to 3.7 on one side therefore leaves that side with UpdatedCount 1, FileChanged false and OtherChanged true, while 3.9 to 4.0 sets FileChanged to true. The totals receive those same two booleans, so their values match today's.

In the first example, the new query gives Source one addition with the file and other data changed, and Destination one addition with only other data changed, and FileChangedOnBothSides is false. With dbflag 6 on both sides it is true. With the values swapped, the file flag moves to Destination. The three cases are now distinct, while GetResult still reports 1, 1, true and true for each.

An added row whose dbflag has neither bit set still counts as a change today, with no transfer flag raised. I keep that: the side's AddedCount goes up and both its booleans stay false. I also considered recording the version for each side, but the add callback does not read that column now, and an unexpected value there would bring a new way for the constructor to fail. It is not needed for the question at hand.

For a workpaper without history changes, GetChanges returns an empty breakdown rather than null, which matches how GetResult behaves for callers. Unlike GetResult it stores nothing, so merely asking leaves the dictionary alone. The returned counts and flags have no public setters, so a caller cannot upset them by accident.

The checked-out comparison in DetermineWinner is a deliberate difference between the two answers. A mismatch in bit 0 raises both merged flags although no history row says the file changed, and it belongs to neither side. I leave it out of the breakdown and say so in a comment there. After that call FileTransferNeeded may be true while FileChanged is false on both sides, and that is correct. The breakdown has no say in the winner.

The trace line is the first consumer. Its existing text stays intact at the front and the detail follows on the same line, using the Local and Remote wording already there. One other caller constructs the comparison with a destination-named table first and a source-named table second, then calls GetResult. For it, Source in the breakdown means the table given first to the constructor, so I document the sides in those terms instead of implying a fixed machine.

A test should build two small history tables and pin the dbflag 6 against 4 case in both directions, 6 against 6, and a one-sided change that leaves the other side empty. It should cover updates of 3.2 to 3.7 and 3.9 to 4.0, check that each side's additions plus updates equal the matching total from GetResult, and confirm that an unknown guid gives an empty breakdown. One further check should call DetermineWinner with differing checked-out bits and verify that only the merged flags move.

@@ -4,7 +4,8 @@
  * its add and update callbacks build up per-workpaper change counts and transfer flags in Results.
  * DetermineWinner later reads those tallies, so it relies on the constructor having finished the
  * history pass first. When UpdateParametersWithResults is set, decisions and pending conflicts are
- * also recorded in the shared Parameters lists.
+ * also recorded in the shared Parameters lists. GetChanges tells, side by side, what the history
+ * pass found for a workpaper; it plays no part in picking the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
 {
     class ComparisonPatternDoc : IComparisonPattern
     {
+        /// <summary>
+        /// The history changes that one side holds for a workpaper and the other side lacks.
+        /// </summary>
+        public class SideChanges
+        {
+            /// <summary>
+            /// Number of history rows that exist on this side only.
+            /// </summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>
+            /// Number of history rows that exist on both sides, with this side's row winning.
+            /// </summary>
+            public int UpdatedCount { get; private set; }
+
+            public bool FileChanged { get; private set; }
+
+            public bool OtherChanged { get; private set; }
+
+            internal void RecordAdded(bool fileChanged, bool otherChanged)
+            {
+                AddedCount++;
+                FileChanged |= fileChanged;
+                OtherChanged |= otherChanged;
+            }
+
+            internal void RecordUpdated(bool fileChanged, bool otherChanged)
+            {
+                UpdatedCount++;
+                FileChanged |= fileChanged;
+                OtherChanged |= otherChanged;
+            }
+        }
+
+        /// <summary>
+        /// The history changes of one workpaper, kept apart by side. Source is the table passed
+        /// first to the constructor, Destination the one passed second.
+        /// </summary>
+        public class WorkpaperChanges
+        {
+            public SideChanges Source { get; } = new SideChanges();
+
+            public SideChanges Destination { get; } = new SideChanges();
+
+            public bool FileChangedOnBothSides
+            {
+                get
+                {
+                    return Source.FileChanged && Destination.FileChanged;
+                }
+            }
+        }
+
         /// <summary>
         /// Document columns exposed through Columns for the comparison.
         /// </summary>
@@ -61,12 +115,19 @@
         /// </summary>
         private readonly Dictionary<Guid, ComparisonPatternDocResult> Results;
 
+        /// <summary>
+        /// Same key as Results, but filled by the history pass only and read through GetChanges.
+        /// </summary>
+        private readonly Dictionary<Guid, WorkpaperChanges> _changes;
+
         public ComparisonPatternDoc(DataTable sourceDocHistoryTable, DataTable destinationDocHistoryTable, IPatternFactory patternFactory, Parameters parameters)
         {
             Results = new Dictionary<Guid, ComparisonPatternDocResult>();
+            _changes = new Dictionary<Guid, WorkpaperChanges>();
 
             _parameters = parameters;
-            // The views are disposed once the pass ends, but the tallies stay in Results.
+            // The views are disposed once the pass ends, but the tallies stay in Results and
+            // _changes.
             using (var sourceView = new DataView(sourceDocHistoryTable))
             using (var destinationView = new DataView(destinationDocHistoryTable))
             {
@@ -91,39 +152,71 @@
             algorithm.OnAddRow += (sender, args) =>
             {
                 var workpaperGuid = (WorkpaperGuid)(Guid)args.RowView.Row["did"];
-                var result = GetResult(workpaperGuid);
                 var dbflag = (int)args.RowView.Row["dbflag"];
                 // Bit 2 of dbflag marks a file transfer and bit 4 other data, so dbflag 6 sets
-                // both; because of the OR, a flag once set is never cleared.
-                result.FileTransferNeeded |= (((dbflag & 2) == 2));
-                result.OtherTransferNeeded |= (((dbflag & 4) == 4));
+                // both.
+                var fileChanged = (dbflag & 2) == 2;
+                var otherChanged = (dbflag & 4) == 4;
                 // A row added to the source view came from the destination, so it counts as a
                 // destination change that the source lacks, and the reverse for the destination
                 // view.
-                if (args.View == sourceView)
-                    result.DestinationChangeCountNotInSource++;
-                else
-                    result.SourceChangeCountNotInDestination++;
+                var changedOnDestination = args.View == sourceView;
+                AddToTotals(workpaperGuid, changedOnDestination, fileChanged, otherChanged);
+                GetChangedSide(workpaperGuid, changedOnDestination).RecordAdded(fileChanged, otherChanged);
             };
 
             algorithm.OnUpdateRow += (sender, args) =>
             {
                 var workpaperGuid = (WorkpaperGuid)(Guid)args.NewRowView.Row["did"];
-                var result = GetResult(workpaperGuid);
                 var newVersion = (double)args.NewRowView.Row["version"];
                 var oldVersion = (double)args.OldRowView.Row["version"];
                 // Only a change in the whole-number part of the version needs a file transfer: 3.2
                 // to 3.7 does not, 3.9 to 4.0 does. Any update always marks other data for
                 // transfer.
-                result.FileTransferNeeded |= ((int)Math.Floor(newVersion) != (int)Math.Floor(oldVersion));
-                result.OtherTransferNeeded = true;
-                if (args.View == sourceView)
-                    result.DestinationChangeCountNotInSource++;
-                else
-                    result.SourceChangeCountNotInDestination++;
+                var fileChanged = (int)Math.Floor(newVersion) != (int)Math.Floor(oldVersion);
+                var changedOnDestination = args.View == sourceView;
+                AddToTotals(workpaperGuid, changedOnDestination, fileChanged, true);
+                GetChangedSide(workpaperGuid, changedOnDestination).RecordUpdated(fileChanged, true);
             };
 
             algorithm.Execute(sourceView, destinationView);
+        }
+
+        /// <summary>
+        /// Adds one history change to the totals, whose transfer flags cover both sides together.
+        /// </summary>
+        private void AddToTotals(WorkpaperGuid workpaperGuid, bool changedOnDestination, bool fileChanged, bool otherChanged)
+        {
+            var result = GetResult(workpaperGuid);
+            // Because of the OR, a flag once set is never cleared.
+            result.FileTransferNeeded |= fileChanged;
+            result.OtherTransferNeeded |= otherChanged;
+            if (changedOnDestination)
+                result.DestinationChangeCountNotInSource++;
+            else
+                result.SourceChangeCountNotInDestination++;
+        }
+
+        private SideChanges GetChangedSide(WorkpaperGuid workpaperGuid, bool changedOnDestination)
+        {
+            WorkpaperChanges changes;
+            if (!_changes.TryGetValue(workpaperGuid, out changes))
+            {
+                changes = new WorkpaperChanges();
+                _changes.Add(workpaperGuid, changes);
+            }
+            return changedOnDestination ? changes.Destination : changes.Source;
+        }
+
+        private string DescribeChanges(WorkpaperGuid workpaperGuid)
+        {
+            var changes = GetChanges(workpaperGuid);
+            return $"Local Detail: {DescribeSide(changes.Source)} Remote Detail: {DescribeSide(changes.Destination)} File Changed On Both Sides: {changes.FileChangedOnBothSides}";
+        }
+
+        private static string DescribeSide(SideChanges side)
+        {
+            return $"[Added: {side.AddedCount} Updated: {side.UpdatedCount} File: {side.FileChanged} Other: {side.OtherChanged}]";
         }
 
         private void OutputResults()
@@ -136,14 +229,14 @@
                     var result = data.Value;
                     var workpaperGuid = (WorkpaperGuid) data.Key;
                     GaldalinTrace.WriteLine(
-                        $"{workpaperGuid} - Local Changes: {result.SourceChangeCountNotInDestination} Remote Changes: {result.DestinationChangeCountNotInSource} File Transfer Needed: {result.FileTransferNeeded} Other Transfer Needed: {result.OtherTransferNeeded} Conflict: {result.SourceChangeCountNotInDestination > 0 && result.DestinationChangeCountNotInSource > 0}");
+                        $"{workpaperGuid} - Local Changes: {result.SourceChangeCountNotInDestination} Remote Changes: {result.DestinationChangeCountNotInSource} File Transfer Needed: {result.FileTransferNeeded} Other Transfer Needed: {result.OtherTransferNeeded} Conflict: {result.SourceChangeCountNotInDestination > 0 && result.DestinationChangeCountNotInSource > 0} {DescribeChanges(workpaperGuid)}");
                 }
             }
         }
 
         /// <summary>
         /// Never returns null; a workpaper with no history changes gets zero counts and false
-        /// flags.
+        /// flags. The flags cover both sides together; GetChanges keeps them apart.
         /// </summary>
         public ComparisonPatternDocResult GetResult(WorkpaperGuid workpaperGuid)
         {
@@ -152,6 +245,18 @@
                 Results.Add(workpaperGuid, new ComparisonPatternDocResult());
             }
             return Results[workpaperGuid];
+        }
+
+        /// <summary>
+        /// Tells what each side's history adds or updates for the workpaper. Never returns null; a
+        /// workpaper with no history changes gets an empty breakdown, which is not stored.
+        /// </summary>
+        public WorkpaperChanges GetChanges(WorkpaperGuid workpaperGuid)
+        {
+            WorkpaperChanges changes;
+            return _changes.TryGetValue(workpaperGuid, out changes)
+                ? changes
+                : new WorkpaperChanges();
         }
 
         public int DetermineWinner(DataRow rowSource, DataRow rowDestination)
@@ -163,7 +268,8 @@
             // or if other changes need to be updated (not file)
             var syncCheckedOut = ((int)rowSource["dbflag"] & 0x1) != ((int)rowDestination["dbflag"] & 0x1);
             // For example, source dbflag 1 against destination dbflag 0 differ in bit 0, which
-            // forces both transfers.
+            // forces both transfers. This is not a history change of either side, so the breakdown
+            // behind GetChanges is left alone.
             result.FileTransferNeeded |= syncCheckedOut;
             result.OtherTransferNeeded |= syncCheckedOut;
             var ret = DetermineWinner(rowSource, rowDestination, result, workpaperGuid);
